The catalogue of tests writes its numeric choices in two ways. Resistance limits use a decimal point, such as 0.01 Ω, while every milliampere limit under SL, SP, LE, TL and CC uses a decimal comma, such as 0,25 mA. An operator sees both styles on one instrument, and no single number format reads both correctly. Please make the milliampere limits show a decimal point as well, and keep the code comments in step. Amounts, codes, order, preselection flags and the "none" choices must all stay exactly as they are today.

CreateFunctionsList writes every numeric value as a literal display text next to a short string code. The earth bond limits open with 0.01 Ω, 0.02 Ω and 0.03 Ω, so they use a decimal point. The milliampere limits further down open with 0,25 mA, 0,50 mA and 0,75 mA, so they use a decimal comma. Both kinds of text go through the same TestModeFunctionValue constructor and both end up under a function coded LI, so nothing in the tree marks one as differing from the other.

The cause is simply that the separator is typed by hand in each literal. No formatting step exists that could apply one rule, and the lists for SL, SP, LE, TL and CC all carry the comma consistently among themselves. That makes it look like a habit from one sitting, not a decision about current limits. A culture-aware display would produce commas for ohms too on a machine that uses commas, and these lines do not do that.

For an operator the result is a catalogue that changes its number style between one test and the next. That is mostly untidy, but these are pass limits for safety tests, and a reader used to a comma as a thousands separator has to stop at 9,00 mA. A limit is the last thing on such an instrument that should need a second look.

For code the mix is worse, because there is no culture under which both styles parse correctly. Take the numeric part of two current texts. With the invariant culture, decimal.Parse turns 0.01 into 0.01 but turns 0,25 into 25, because it accepts the comma as a group separator and drops it. With a culture that uses a comma for decimals and a point for groups, 0,25 is read properly and 0.01 becomes 1. Neither case throws, so the wrong number passes quietly.

With the point in place, the SL choice with code 0 reads 0.25 mA and its numeric part parses to 0.25 under the invariant culture. The CC choice with code 5 shows the same gain: 2,25 gives 225 today, and 2.25 gives 2.25 afterwards. Whether anything in the program does parse these texts still has to be checked, but the display reason stands on its own, and a consistent catalogue removes the trap either way.

I choose the point and not the comma. The ohm texts already use it, it is the form the invariant culture reads, and it matches how numbers are written in the source itself. Going the other way would mean altering the resistance texts to a style that only some cultures parse, and it would leave the same trap for anyone who uses the invariant culture. The unit and the space before it stay as they are.

Another option is to hold the limits as numbers and format them with the current culture while the tree is built. I decide against that. The text would then depend on the machine that runs the program, so one limit could read differently on two workstations, and a text noted on one would not match the other. It would also alter the ohm texts on some machines, which nobody is asking for. Fixed literals with one separator give the same catalogue everywhere.

I also notice that the SL and LE limit lists hold the same fifteen amounts followed by a none entry, which invites a shared helper. I leave that alone. Merging them is a restructuring with its own questions, for instance whether the two functions may hold the same list object, and it would hide a plain text correction inside a larger rearrangement. Each list keeps its own literals, and only the separator in them moves.

The risk sits in anything that treats the display text as a key. Each value also has a code, and the codes are probably what identifies a choice when settings are stored or sent. They do not move: SL code 5 is still two and a half milliamperes and SP code 5 is still two. If some stored record or comparison uses the text instead, an old 0,25 mA would no longer equal the new 0.25 mA, so a search for such comparisons is worth doing before this goes out.

As for the rest of the program, the instrument list creates this class through its parameterless constructor, and the protocol code refers to members of its measurement result enumeration. Neither depends on how a limit is spelled, so both keep compiling and behaving as they do. The only difference a caller can notice is the text carried by the milliampere limit values.

The lists differ in length and in amounts, and that is where a careless pass would do damage. SL and LE go up to code 14 at nine milliamperes. SP stops at code 8 with three and a half, TL stops at code 5 with two, and CC runs to code 10 at 9,90 mA. I keep every digit and both decimals, so 9,90 becomes 9.90 and not 9.9. The first entry stays the only one flagged true in each list, and the closing NoneText entries come from resources and hold no number to correct.

Several comments quote these amounts and would become false, or at least misleading, if only the literals moved. The SP comment mentions the 3,50 mA end of its list, and the one beside its code 5 compares 2,00 mA with the 2,50 mA of SL. The TL comment names 2,00 mA as its last limit, and the CC comment names 2,25 mA and 9,90 mA. All of them take the point together with the values they describe.

Since the separator is typed by hand, the next list somebody writes could bring the comma back. I put a one-line remark at the first numeric list, the earth bond limits, saying that value texts write decimals with a point whatever the unit. That is where a person copying a block is likely to start, and it costs nothing at run time. A runtime check would be out of proportion for a fixed set of literals.

A test can build the catalogue, walk every value and assert that no text has a comma between two digits. The digit condition matters, since the resource texts are words that might legitimately contain a comma in some language. Next to that, it should pin the code and amount pairs for the five functions, including SL code 14 as 9.00 mA, SP code 5 as 2.00 mA and CC code 10 as 9.90 mA. The entry counts of 16, 10, 16, 7 and 12 for SL, SP, LE, TL and CC would catch a line lost along the way.

@@ -62,6 +62,7 @@
             // limit step widens after code "9" (0.10 Ω): for example, "10" is 0.20 Ω and "18" is
             // 1.00 Ω, then 1 Ω steps run up to "26" at 9.00 Ω, giving 27 choices. Only the first
             // entry passes true.
+            // Value texts write decimals with a point in every list, whatever the unit.
             vlcodes.Add(new TestModeFunctionValue("0", "0.01 Ω", true));
             vlcodes.Add(new TestModeFunctionValue("1", "0.02 Ω", false));
             vlcodes.Add(new TestModeFunctionValue("2", "0.03 Ω", false));
@@ -222,21 +223,21 @@
             fncodes = new List<ITestModeFunction>();
             vlcodes = new List<ITestModeFunctionValue>();
             // tok - limit
-            vlcodes.Add(new TestModeFunctionValue("0", "0,25 mA", true));
-            vlcodes.Add(new TestModeFunctionValue("1", "0,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("2", "0,75 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("3", "1,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("4", "1,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("5", "2,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("6", "3,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("7", "4,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("8", "4,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("9", "5,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("10", "5,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("11", "6,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("12", "7,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("13", "8,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("14", "9,00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("0", "0.25 mA", true));
+            vlcodes.Add(new TestModeFunctionValue("1", "0.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("2", "0.75 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("3", "1.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("4", "1.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("5", "2.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("6", "3.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("7", "4.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("8", "4.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("9", "5.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("10", "5.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("11", "6.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("12", "7.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("13", "8.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("14", "9.00 mA", false));
             // This gives sixteen limit choices, "0" to "15", with NoneText at the end.
             vlcodes.Add(new TestModeFunctionValue("15", TestCodeTexts.NoneText, false));
             fncodes.Add(new TestModeFunction("LI", TestCodeTexts.LimitText, true, vlcodes));
@@ -261,21 +262,21 @@
             mdcodes.Add(new TestMode("DI", TestCodeTexts.DisabledText, true, new List<ITestModeFunction>()));
 
             fncodes = new List<ITestModeFunction>();
-            // SP keeps the SL layout but has a shorter limit list of ten entries, stopping at 3,50
+            // SP keeps the SL layout but has a shorter limit list of ten entries, stopping at 3.50
             // mA, so NoneText sits at code "9" rather than "15".
             vlcodes = new List<ITestModeFunctionValue>();
             // tok - limit
-            vlcodes.Add(new TestModeFunctionValue("0", "0,25 mA", true));
-            vlcodes.Add(new TestModeFunctionValue("1", "0,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("2", "0,75 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("3", "1,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("4", "1,50 mA", false));
-            // Code "5" is 2,00 mA here, whereas in SL it is 2,50 mA, so a limit code can be read
+            vlcodes.Add(new TestModeFunctionValue("0", "0.25 mA", true));
+            vlcodes.Add(new TestModeFunctionValue("1", "0.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("2", "0.75 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("3", "1.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("4", "1.50 mA", false));
+            // Code "5" is 2.00 mA here, whereas in SL it is 2.50 mA, so a limit code can be read
             // only together with its function.
-            vlcodes.Add(new TestModeFunctionValue("5", "2,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("6", "2,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("7", "3,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("8", "3,50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("5", "2.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("6", "2.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("7", "3.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("8", "3.50 mA", false));
             vlcodes.Add(new TestModeFunctionValue("9", TestCodeTexts.NoneText, false));
             fncodes.Add(new TestModeFunction("LI", TestCodeTexts.LimitText, true, vlcodes));
 
@@ -304,21 +305,21 @@
             fncodes = new List<ITestModeFunction>();
             vlcodes = new List<ITestModeFunctionValue>();
             // tok - limit
-            vlcodes.Add(new TestModeFunctionValue("0", "0,25 mA", true));
-            vlcodes.Add(new TestModeFunctionValue("1", "0,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("2", "0,75 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("3", "1,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("4", "1,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("5", "2,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("6", "3,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("7", "4,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("8", "4,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("9", "5,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("10", "5,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("11", "6,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("12", "7,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("13", "8,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("14", "9,00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("0", "0.25 mA", true));
+            vlcodes.Add(new TestModeFunctionValue("1", "0.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("2", "0.75 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("3", "1.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("4", "1.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("5", "2.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("6", "3.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("7", "4.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("8", "4.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("9", "5.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("10", "5.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("11", "6.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("12", "7.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("13", "8.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("14", "9.00 mA", false));
             vlcodes.Add(new TestModeFunctionValue("15", TestCodeTexts.NoneText, false));
             fncodes.Add(new TestModeFunction("LI", TestCodeTexts.LimitText, true, vlcodes));
 
@@ -339,19 +340,19 @@
 
             // TL - Touch Leakage - Continious
             mdcodes = new List<ITestMode>();
-            // TL's limits stop at 2,00 mA, so its NoneText entry sits at code "6", giving seven
+            // TL's limits stop at 2.00 mA, so its NoneText entry sits at code "6", giving seven
             // choices.
             mdcodes.Add(new TestMode("DI", TestCodeTexts.DisabledText, true, new List<ITestModeFunction>()));
 
             fncodes = new List<ITestModeFunction>();
             vlcodes = new List<ITestModeFunctionValue>();
             // tok - limit
-            vlcodes.Add(new TestModeFunctionValue("0", "0,25 mA", true));
-            vlcodes.Add(new TestModeFunctionValue("1", "0,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("2", "0,75 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("3", "1,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("4", "1,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("5", "2,00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("0", "0.25 mA", true));
+            vlcodes.Add(new TestModeFunctionValue("1", "0.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("2", "0.75 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("3", "1.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("4", "1.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("5", "2.00 mA", false));
             vlcodes.Add(new TestModeFunctionValue("6", TestCodeTexts.NoneText, false));
             fncodes.Add(new TestModeFunction("LI", TestCodeTexts.LimitText, true, vlcodes));
 
@@ -394,24 +395,24 @@
 
             // CC - Clamp - Continious
             mdcodes = new List<ITestMode>();
-            // CC follows the leakage layout with twelve limits: code "5" is 2,25 mA, code "10" is
-            // 9,90 mA, and NoneText is at "11".
+            // CC follows the leakage layout with twelve limits: code "5" is 2.25 mA, code "10" is
+            // 9.90 mA, and NoneText is at "11".
             mdcodes.Add(new TestMode("DI", TestCodeTexts.DisabledText, true, new List<ITestModeFunction>()));
 
             fncodes = new List<ITestModeFunction>();
             vlcodes = new List<ITestModeFunctionValue>();
             // tok - limit
-            vlcodes.Add(new TestModeFunctionValue("0", "0,25 mA", true));
-            vlcodes.Add(new TestModeFunctionValue("1", "0,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("2", "0,75 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("3", "1,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("4", "1,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("5", "2,25 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("6", "2,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("7", "3,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("8", "3,50 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("9", "5,00 mA", false));
-            vlcodes.Add(new TestModeFunctionValue("10", "9,90 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("0", "0.25 mA", true));
+            vlcodes.Add(new TestModeFunctionValue("1", "0.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("2", "0.75 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("3", "1.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("4", "1.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("5", "2.25 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("6", "2.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("7", "3.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("8", "3.50 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("9", "5.00 mA", false));
+            vlcodes.Add(new TestModeFunctionValue("10", "9.90 mA", false));
             vlcodes.Add(new TestModeFunctionValue("11", TestCodeTexts.NoneText, false));
             fncodes.Add(new TestModeFunction("LI", TestCodeTexts.LimitText, true, vlcodes));
 
